The toggled object states lose their recorded visibility when the toggle reports the same value twice in a row, or when code calls Force with the value the toggle already has. The side that is already hidden gets recorded again while all its objects are inactive, so every object on that side is stored as hidden. The next time that side is shown, nothing appears. Also, calling Force directly to change the state never records anything, so it can restore stale states. States should be recorded only when the logical value really changes, whichever way the change arrives.

Today Toggle records states on every call. When the new value is false it clears onStates and fills it from the activeSelf of every activate object. When the value is true it does the same for offStates and the deactivate objects. Only after that does it call Force, or set toggleState when the component is disabled. Nothing compares the incoming value with toggleState. So the recording runs even when nothing changes.

That matters because the recording assumes the side about to be hidden is still visible. Take a checked toggle with activate objects A (visible) and B (hidden). onStates holds A true and B false. Unchecking records those values, and Force hides both objects. If Toggle now runs again with false, the current code records A false and B false, because Force has already hidden them. When the toggle is later checked, Force uses val && onStates[...], so A stays hidden for good. This can happen with a duplicate change notification, with a value set from code, or with a start-up notification. With the new lines the second false arrives while toggleState is already false. Nothing is recorded, and checking shows A again.

The other gap is in Force itself, which is public and overridable and may be called from code. It sets toggleState and applies the stored dictionaries without recording first. A direct Force(false) on a checked toggle hides the activate objects without capturing their current states. A later Force(true) restores whatever was recorded last, which may be stale.

The clean fix is to tie the recording to a real change of the logical value, and to put it where both paths meet. I am turning the recording loops into a protected helper that takes the value being switched to. Force calls it at its top when val differs from toggleState, before toggleState is overwritten. That comparison is exact, because apart from Initialise, Force is the one place that sets toggleState while enabled. Toggle then only reads UIToggle.current.value and hands it to Force when enabled. The disabled branch keeps its old behaviour of recording without touching objects, but now only when the value differs from toggleState, and then it updates toggleState. One alternative is to keep the loops in Toggle behind an equality check, but that leaves direct Force calls unrecorded. Another is to record in both Toggle and Force, but that records twice on every enabled toggle.

Edge cases. Initialise seeds toggleState from toggle.value, or false without a toggle. So a start-up notification carrying that same value no longer re-records, and the states from Initialise are used as they are. The result is the same as before, since those objects had not changed in between. With no UIToggle, a first Force(false) records nothing and hides the activate side using the Initialise states. A first Force(true) records the deactivate side first. While disabled, toggling back and forth behaves as before for real changes, and repeated values are now ignored there too. The null skips in the loops stay. I am also assuming Initialise runs before any Force call, as it probably already must for Toggle. Otherwise its Add calls would hit keys that are already recorded.

What callers notice: Force now records the side it is about to hide whenever it changes the value. The "On" and "Off" debug lines only appear on real changes. SetObjectState is untouched and still keeps the dictionaries in sync while a side is visible. The disabled path still touches no object. The existing comment in Toggle about recording moves into the helper's remarks so that it stays true, and the dictionaries get a short summary saying when they are refreshed.

A test should pin down three things. First, with A visible and B hidden on the activate side, two unchecks followed by one check show A and keep B hidden. Second, a direct Force(false) then Force(true) on a checked toggle restores the states the objects had just before the Force(false). Third, while disabled, a real change still records the states and repeated values do not.

The signatures of Toggle, Force and SetObjectState stay the same. So the existing SetObjectState calls and the field references elsewhere compile and behave as they do now.

@@ -11,6 +11,10 @@
 	/// Last logical toggle value, kept up to date even while this component is disabled.
 	/// </summary>
 	bool toggleState;
+	/// <summary>
+	/// Recorded states of the activate and deactivate objects, refreshed only when the logical
+	/// value really changes and their side is about to be hidden.
+	/// </summary>
 	protected Dictionary<GameObject, bool> onStates = new Dictionary<GameObject, bool>();
 	protected Dictionary<GameObject, bool> offStates = new Dictionary<GameObject, bool>();
 	
@@ -44,11 +48,35 @@
 	
 	public override void Toggle()
 	{
-		// When unchecking, the states of the activate objects are recorded before Force hides
-		// them; when checking, the same is done for the deactivate objects. Showing them again
-		// restores these recorded states.
 		bool logicEnabled = UIToggle.current.value;
-		if(!logicEnabled)
+		if(enabled)
+		{
+			// Force records the states itself when the value really changes.
+			Force(logicEnabled);
+		}
+		else
+		{
+			// Disabled: no object is touched, but a real change still records the states.
+			if(logicEnabled != toggleState)
+			{
+				RecordStates(logicEnabled);
+			}
+			toggleState = logicEnabled;
+		}
+	}
+	
+	/// <summary>
+	/// Records the states of the side that val is about to hide.
+	/// </summary>
+	/// <remarks>
+	/// When unchecking, the states of the activate objects are recorded before they are hidden;
+	/// when checking, the same is done for the deactivate objects. Showing them again restores
+	/// these recorded states. Call this only on a real change: a side that is already hidden
+	/// would be recorded as all inactive.
+	/// </remarks>
+	protected void RecordStates(bool val)
+	{
+		if(!val)
 		{
 			// Cleared first because Dictionary.Add throws on a key that is already present.
 			onStates.Clear();
@@ -74,19 +102,15 @@
 				offStates.Add(go, go.activeSelf);
 			}
 		}
-		if(enabled)
-		{
-			Force(logicEnabled);
-		}
-		else
-		{
-			// Disabled: only the logical value changes and no object is touched.
-			toggleState = logicEnabled;
-		}
 	}
 	
 	public override void Force(bool val)
 	{
+		// Only a real change records states; a repeated value finds the hidden side inactive.
+		if(val != toggleState)
+		{
+			RecordStates(val);
+		}
 		toggleState = val;
 		for(int i = 0; i < activate.Count; i ++)
 		{
